An icon view bound to a button view model forgets any styling it receives after binding. The tint and background are captured once, at bind time. A colour or style applied later is lost the next time the enabled state changes, and binding again while the view is disabled makes the disabled look permanent. Callers should be able to restyle a bound icon at any moment. Changes made while it is enabled should survive a disable and enable cycle. A tint or style applied while it is disabled should leave the disabled look on screen and appear once it is enabled again.

The header comment already admits the weakness: it tells callers to style the view before BindWith, because a tint set afterwards is overwritten by the snapshot on the next enabled change. That is an ordering rule the compiler cannot enforce, and breaking it shows no symptom until the view model changes state. I want the view to stop needing the rule.

The cause is that one piece of state does two jobs. The TintColor setter colours the image and also stores the value in originTint, as the caller's chosen tint. The disabled branch in BindWith uses the same setter to show the MessageDisabled colour, so the caller's choice in originTint is replaced by the disabled one. To survive that, BindWith copies originTint into tint and the current Background into background before subscribing, and the enabled branch restores from those copies. Nothing refreshes the copies afterwards.

Take a view tinted red, bound to an enabled view model, then tinted blue. Under the present lines tint holds red from the moment of binding, while originTint becomes blue and the icon looks right. When IsEnabled turns false, the disabled colour is shown and also lands in originTint. When it turns true, the setter receives tint, so the icon comes back red and blue is gone. With the new lines normalTint holds blue, the disabled phase never writes to it, and the icon comes back blue.

Binding twice is worse. Suppose the same view is disabled and BindWith runs again with another view model. The present code copies originTint, which is now the disabled colour, and Background, which is now the disabled drawable. If the new view model is enabled, the enabled branch faithfully restores the disabled look, and no later change of state can bring the real one back. A view that is reused for different content could probably run into this.

So I separate what the caller asked for from what is on screen. normalTint is written only by the TintColor setter and always means the enabled tint. isShownDisabled records which look is showing. A small ApplyTint method picks the colour from those two and sets the filter, and both TintColor and ImageName go through it. In the second example, rebinding takes no snapshot at all, so an enabled view model simply brings back normalTint and the stored background.

The cheaper option would be to refresh the existing tint copy from the TintColor setter. That does not work as things stand, because the disabled branch uses the same setter and would refresh the copy with the disabled colour. It would need a flag to tell the two uses apart, and at that point the second tint field serves no purpose. Keeping one field for the intent and deriving the visible colour is simpler to reason about.

The background needs different handling, because callers can reach it without passing through this class: Background is an inherited property, and ApplyStyle hands the style on to a View extension. I considered overriding the property, but the platform may call it from inside its own base code, including during construction, and I do not want this view to depend on that. Instead I move the moment of capture. The enabled background is read when the view actually switches to the disabled look, so whatever was assigned while it was enabled is what gets stored and later restored.

That makes repeated values matter. If IsEnabled delivers false twice, a capture on each delivery would store the disabled drawable as the normal one the second time. ShowState therefore moves the background only on a real switch between the two looks. The tint is reapplied on every delivery, which is harmless because it is derived from state and not captured. It also keeps the present behaviour where the first enabled value sets the colour filter even if no caller has ever chosen a tint.

ApplyStyle on a disabled view is the other delicate case. The style should land on the enabled background and not on the disabled drawable, particularly if it turns out to carry no background of its own. So I put normalBackground back first, let the View extension do its work, store the result and show the disabled drawable again. This all happens within one call, so no intermediate frame should be drawn. It relies on the extension setting the background synchronously, which is probably so but worth confirming.

There is a visible difference that callers may notice. Today a tint or style applied to a disabled view shows at once, which makes a disabled icon look active until the next state change. Afterwards the disabled look stays until the view is enabled. ImageName keeps its present result in that state: a new image on a disabled view still gets the disabled colour, only now because ApplyTint selects it and not because the caller's tint was overwritten.

Views that are never bound must not change at all. The upload state view builds its icons and sets TintColor straight after construction, and for such a view isShownDisabled stays false, so the setter applies the given colour immediately as it does now. The signatures of TintColor, ImageName, ApplyStyle and BindWith stay as they are, so no caller needs touching.

One limit remains, and I would rather document it than hide it. A Background assigned directly while the view is disabled shows immediately and is then replaced when the view is enabled, because this class has no hook for that assignment. The header comment has to be rewritten anyway, since its advice about styling before BindWith becomes false, so it can state this case and point to ApplyStyle, which does work in both states.

Tests should pin the sequences and not only the end states. Tint red, bind, tint blue, disable, enable must give blue. Tinting while disabled must leave the disabled colour in place and show the new one on enabling. Binding a disabled view to an enabled view model must restore the original tint and background. Two false values in a row followed by true must restore the enabled background. Applying a style while disabled must show the disabled drawable first and the styled background after enabling.

@@ -1,10 +1,11 @@
 /*
  * Shows one drawable centred in a relative layout and lets callers change its size, scale type,
- * tint and image after construction. BindWith ties the view to a ButtonViewModel. It first
- * snapshots the current tint and background. Whenever IsEnabled turns false it switches to the
- * MessageDisabled look, and when IsEnabled turns true it restores the snapshot. Clicks run the
- * operation only while the view is enabled. Style the view before BindWith, because a tint set
- * afterwards is overwritten by the snapshot on the next enabled change.
+ * tint and image after construction. BindWith ties the view to a ButtonViewModel. Whenever
+ * IsEnabled turns false the view switches to the MessageDisabled look, and when IsEnabled turns
+ * true it returns to its enabled look. Clicks run the operation only while the view is enabled.
+ * TintColor and ApplyStyle may be used before or after BindWith. While the view is disabled they
+ * change only the enabled look, which appears once the view is enabled again. A Background
+ * assigned directly while disabled is replaced on enabling, so use ApplyStyle in that state.
  */
 using System.Reactive.Disposables;
 using AndroidX.AppCompat.Widget;
@@ -31,11 +32,16 @@
 {
     private readonly AppCompatImageView image;
     /// <summary>
-    /// Holds the last tint set through TintColor, so ImageName can reapply it to a new image.
+    /// Holds the last tint set through TintColor. It belongs to the enabled look, and showing the
+    /// disabled look never overwrites it.
     /// </summary>
-    private Color originTint;
-    private Color tint;
-    private Drawable background;
+    private Color normalTint;
+    /// <summary>
+    /// Holds the enabled background while the disabled look is shown. At other times the enabled
+    /// background is simply the current Background.
+    /// </summary>
+    private Drawable normalBackground;
+    private bool isShownDisabled;
 
     public IconView(Context context, int resource, int iconSize = 32) : base(context)
     {
@@ -64,8 +70,8 @@
     {
         set
         {
-            image.SetColorFilter(value.AndroidColor());
-            originTint = value;
+            normalTint = value;
+            ApplyTint();
         }
     }
     public int ImageName
@@ -73,8 +79,8 @@
         set
         {
             image.SetImageResource(value);
-            // Reapplies the filter with originTint so the swapped image keeps the last tint.
-            image.SetColorFilter(originTint.AndroidColor());
+            // Reapplies the filter so the swapped image gets the tint of the look being shown.
+            ApplyTint();
         }
     }
 
@@ -84,30 +90,24 @@
         {
             TintColor = style.FontColor.Value;
         }
+        // While disabled, the style has to land on the enabled background, not on the disabled one.
+        if (isShownDisabled)
+        {
+            this.Background = normalBackground;
+        }
         this.CastTo<View>().ApplyStyle(style);
+        if (isShownDisabled)
+        {
+            normalBackground = this.Background;
+            this.Background = ButtonStyle.MessageDisabled.ExtractDrawable();
+        }
         return this;
     }
 
     public IconView BindWith(ButtonViewModel vm, CompositeDisposable subscriptions)
     {
-        tint = originTint;
-        background = this.Background;
         vm.IsEnabled
-            .Subscribe(isEnabled =>
-            {
-                if (isEnabled)
-                {
-                    TintColor = tint;
-                    this.Background = background;
-                }
-                else
-                {
-                    // Setting TintColor here also overwrites originTint. An ImageName change made
-                    // while disabled therefore gets the disabled colour.
-                    TintColor = ButtonStyle.MessageDisabled.FontColor.Value;
-                    this.Background = ButtonStyle.MessageDisabled.ExtractDrawable();
-                }
-            })
+            .Subscribe(isEnabled => ShowState(isEnabled))
             .InScopeOf(subscriptions);
 
         if (vm.HasAction)
@@ -125,4 +125,27 @@
 
         return this;
     }
+
+    private void ShowState(bool isEnabled)
+    {
+        // The same value may arrive twice. Only a real switch moves the enabled background in or
+        // out, so the disabled drawable is never stored as the enabled one.
+        if (isEnabled && isShownDisabled)
+        {
+            this.Background = normalBackground;
+        }
+        else if (!isEnabled && !isShownDisabled)
+        {
+            normalBackground = this.Background;
+            this.Background = ButtonStyle.MessageDisabled.ExtractDrawable();
+        }
+        isShownDisabled = !isEnabled;
+        ApplyTint();
+    }
+
+    private void ApplyTint()
+    {
+        var shownTint = isShownDisabled ? ButtonStyle.MessageDisabled.FontColor.Value : normalTint;
+        image.SetColorFilter(shownTint.AndroidColor());
+    }
 }
